When several cowboy pieces are composable and affordable at once, the guide trigger always hands over the first one in list order, even if a later piece costs far less RICH. A guided first composition can therefore drain much more of the player's RICH than it needs to.

Let whoever creates the trigger ask for the cheapest qualifying piece instead, with the earlier piece winning when costs are equal. Triggers created as they are today must keep choosing by list order, and a chosen id of 0 must still count as finding nothing.

The selection in this trigger is a loop over the piece list that stops at the first entry whose CanCompose is true and whose NeedGold does not exceed the ShowCount of the RICH resource. That entry's Id becomes pieceId and the loop breaks. Cost matters only as a threshold: once a piece is affordable, nothing compares it with the others. The choice therefore rests entirely on how the piece list happens to be ordered.

That is a weak basis for a guide. The guide walks the player towards composing the piece it is given, so which piece that is probably decides how much RICH the player has left afterwards. If an expensive piece stands early in the list and a cheap one stands later, the player is steered to the expensive one. Both would teach the same step.

Take a ShowCount of 600 and three composable pieces in this order: id 11 needing 800, id 12 needing 500, id 13 needing 200. The present loop skips 11, takes 12 and breaks, so 13 is never looked at. With the new choice set to lowest cost, 11 is still skipped, 12 is held for the moment at 500, and 13 replaces it because 200 is below 500. The result is 13. With the default choice the same list still gives 12, because the loop breaks as soon as 12 is taken.

I could simply make the cheapest piece the rule for everyone, and the loop would be a little shorter. But list order may be deliberate: the piece data could be arranged so that a certain piece comes up first in the guide, and nothing in the loop tells me otherwise. Changing the pick silently for existing guides is a design decision, not a detail of this class. So I make it a choice given at construction, with list order as the default.

For the shape of that choice I prefer a small public enum, PieceChoice, to a bool parameter. A bare true at the creation site says nothing about what is being asked for, while PieceChoice.LowestCost reads plainly. The value goes into a readonly field, since a trigger has no reason to switch rule halfway through its life. FirstInList is the first enum member and so also the default value of the field, which means that even a check made before the constructor body runs would follow today's rule.

The constructor without parameters has to survive as a real constructor. Guide triggers are probably created from some table or by type, and a single constructor with a default argument would satisfy ordinary source calls but not creation by type through an empty argument list. So the existing one delegates to the new one with FirstInList, and the notification registration lives only in the new one. It still happens exactly once per instance, with the same notification name, key and handler. I assign the field before registering, so the handler can never run ahead of the choice.

In the loop I keep the two existing tests as they are and add a third: either nothing has been found yet, or this piece needs strictly less than the one held. The strict comparison settles ties in favour of the earlier piece, so two pieces needing 200 give the first of them, and the result does not wobble between checks on the same list. Under FirstInList the break comes straight after the first hit, so the added test is always satisfied there and cannot alter the outcome. I hold the running cost in a long, which accepts an int or a long NeedGold without a cast; the property is probably one of those, and the build will confirm it.

The id 0 rule needs a deliberate decision, because there are now two ways to arrive at it. Today, if the first qualifying piece has id 0, the check returns without looking further. I apply the same rule to the cheapest piece: if it has id 0, the check ends and does not fall back to the next cheapest. Falling back would make the two choices treat bad data differently, and the comment above that test should say so.

One thing around registration still deserves care. SecondGuideOpenCowboyPieceTrigger carries a constant with the very same key text, so the key is evidently not unique to this class, and I leave it untouched. A guide that wants the cheapest piece should create this trigger with that choice in place of the default one. Whether two live instances under one key coexist is up to the notification centre and would have to be checked before anyone relies on it.

Tests should pin the three-piece list above under both choices, expecting 12 and 13. Beyond that I want equal costs resolving to the earlier piece, a cheap piece with CanCompose false being ignored, a cost exactly equal to ShowCount still qualifying, and a cheapest piece with id 0 leading to no trigger. The header comment and the class summary should mention the choice as well, since they are where a reader first learns how the piece is picked.

@@ -1,23 +1,55 @@
 /*
  * Offers the cowboy-piece guide when the piece reward notification arrives. Four conditions must
  * hold: the cowboy system is unlocked, the orders chest reward window is on top, and at least one
- * piece is both composable and affordable with the RICH resource on hand. The id of that piece is
- * handed to the guide through GuideConfig.ExtraData.
+ * piece is both composable and affordable with the RICH resource on hand. The id of the chosen
+ * piece is handed to the guide through GuideConfig.ExtraData.
+ *
+ * When several pieces qualify, the PieceChoice given at construction decides between them: the
+ * first one in list order (the default), or the one that needs the least RICH.
  */
 using GameLib.NotificationCenter;
 
 /**
  *  检测领取奖励后开启牛仔章节条件触发器
+ *  多个碎片同时满足条件时, 按 PieceChoice 选择其中一个
  */
 public class CheckGuideOpenCowboyPieceTrigger:GuideTrigger
 {
+    /// <summary>
+    /// 多个碎片满足条件时的选择方式.
+    /// </summary>
+    public enum PieceChoice
+    {
+        /// <summary>
+        /// 列表中第一个满足条件的碎片.
+        /// </summary>
+        FirstInList,
+
+        /// <summary>
+        /// 满足条件的碎片中消耗最少的, 消耗相同时取靠前的.
+        /// </summary>
+        LowestCost
+    }
+
     private const string CheckGuideOpenCowboyPieceTriggerKey = "CheckGuideOpenCowboyPieceTrigger";
+
+    private readonly PieceChoice pieceChoice;
 
     /// <summary>
     /// 构造函数.
     /// </summary>
-    public CheckGuideOpenCowboyPieceTrigger()
+    public CheckGuideOpenCowboyPieceTrigger() : this(PieceChoice.FirstInList)
     {
+    }
+
+    /// <summary>
+    /// 构造函数, 指定碎片的选择方式.
+    /// </summary>
+    /// <param name="pieceChoice">多个碎片满足条件时的选择方式.</param>
+    public CheckGuideOpenCowboyPieceTrigger(PieceChoice pieceChoice)
+    {
+        // Set before registering, so the handler never runs without it.
+        this.pieceChoice = pieceChoice;
         NotificationCenter.Default.Register("GuideStepPieceRewardShowNotification", CheckGuideOpenCowboyPieceTriggerKey, OnShowEvent);
     }
 
@@ -64,20 +96,28 @@
         var richData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ResourceType.RICH);
         bool canCompose = false;
         int pieceId = 0;
-        // Takes the first piece in list order that is composable and affordable. For example, with
-        // RICH ShowCount 600, a piece needing 800 is skipped and a later one needing 500 is
-        // picked.
+        long lowestNeedGold = 0;
+        // A piece qualifies when it is composable and affordable. FirstInList stops at the first
+        // such piece. For example, with RICH ShowCount 600, a piece needing 800 is skipped and a
+        // later one needing 500 is picked. LowestCost reads the whole list, so a third piece
+        // needing 200 is picked instead. On equal cost the earlier piece stays.
         foreach (var data in dataList)
         {
-            if(data.CanCompose && richData.ShowCount >= data.NeedGold)
+            if(data.CanCompose && richData.ShowCount >= data.NeedGold
+                && (!canCompose || data.NeedGold < lowestNeedGold))
             {
                 canCompose = true;
                 pieceId = data.Id;
-                break;
+                lowestNeedGold = data.NeedGold;
+                if (this.pieceChoice == PieceChoice.FirstInList)
+                {
+                    break;
+                }
             }
         }
 
-        // A found id of 0 is treated the same as finding no piece.
+        // A found id of 0 is treated the same as finding no piece. This holds for both choices:
+        // LowestCost does not fall back to the next cheapest piece.
         if(!canCompose || pieceId == 0)
         {
             return;
